The common component's type set holds a list of types that no other code can get at, so the collection has no effect. Callers should be able to read it through a static GetTypes method, in listed order, without being able to alter the collection itself.

DRATAVEL_COMMON_ComponentTypeSet keeps its types in _types, a private static readonly array, and its own summary says that no method returns it. The comment on the field calls it the effective type collection, yet nothing outside the class can read it short of reflection on a private field. Because the array is filled by a static field initializer and nothing reads the field, the runtime probably has no reason to fill it at all. Creating an instance does not help either, since the class has no instance members.

The smallest repair is a public static method beside the field. Making _types itself public would also expose it, but readonly only protects the reference: any caller could then overwrite an element for the whole process. Returning the private array directly from a method has the same flaw. I therefore return a clone. A shallow one is enough, because the elements are Type objects, which callers cannot change. A plain Type[] also needs no further using directive, and the field stays private under its present name, so anything that finds it by reflection still does.

Today a call to DRATAVEL_COMMON_ComponentTypeSet.GetTypes() does not compile. Afterwards it yields every listed type in the order written. If a caller sets result[0] to null, its own array changes, while the next call still has the first listed type at index 0. The price is one array allocation per call, which is fine for a list of this kind. One consequence to keep in mind is that the first call runs the initializer, so a listed type that cannot be loaded would show up there as a type initialization failure.

The class summary becomes false once the method exists, so it has to change too, and the field comment should say where the collection is handed out. A test should pin down that the result is not empty and holds no null, that two calls give equal sequences in different arrays, and that changing one result leaves the next untouched.

@@ -22,15 +22,26 @@
 namespace DRATAVEL.Configuration.Components
 {
     /// <summary>
-    /// The class has no instance members and no method that returns _types. Adding a type only
-    /// needs a new typeof entry in the array, and entries are kept in the order written.
+    /// The class has no instance members. The types are read through the static GetTypes method,
+    /// which returns a copy of _types. Adding a type only needs a new typeof entry in the array,
+    /// and entries are kept in the order written.
     /// </summary>
     public class DRATAVEL_COMMON_ComponentTypeSet
     {
         #region Type Collection
 
         /// <summary>
-        /// This is the effective type collection. Do not delete.
+        /// Returns the types that make up the common component, in the order they are listed.
+        /// Each call returns a new array, so a caller may sort or change its result without
+        /// altering the collection.
+        /// </summary>
+        public static Type[] GetTypes()
+        {
+            return (Type[])_types.Clone();
+        }
+
+        /// <summary>
+        /// This is the effective type collection, handed out by GetTypes. Do not delete.
         /// </summary>
         private static readonly Type[] _types =
         {
